SafeZoneControl's automatic padding is all or nothing. If the parent rectangle touches a screen edge, the control gets that edge's whole safe-zone inset. If the parent stops even a few pixels short, it gets none, although most of the parent may still lie under the notch or home indicator. Floating panels with a small margin therefore end up with covered content. Please add an opt-in setting, available in the inspector and from code, that pads an automatic edge only by the part of the safe zone the parent really overlaps. Existing controls and forced edges must behave as they do now.

The automatic decision is made in UpdateAutomatic, which places the parent rectangle on the screen and asks, for each side, whether it reaches the screen edge. The left test is that controlCenter.x minus controlSize.x is at most float.Epsilon, and the other three sides follow the same pattern. The result is combined with the anchor and stored as a bool. Everything the calculation knows about how far away the parent is gets thrown away at that point.

UpdateBorders then has only that bool to work with. Each edge is either the full inset divided by PixelScale, or 0. There is no intermediate value, so the padding jumps as soon as the parent moves one pixel away from the edge.

Numbers make this plain. Take a screen 1000 wide, a parent at position x -270 with size x 400, a left inset of 132 and PixelScale 3, with the control anchored to MIN_SIDE. The centre lands at 230 and the half-width is 200, so the parent's left edge is at 30. Since 30 is not within float.Epsilon of zero, the flag is false and BorderMin.x is 0. Yet the strip from 30 to 132, 102 pixels of the parent, lies inside the safe zone.

What I want for that case is 34 design units: the inset is 44, the parent already stands 10 away from the edge, and the remainder is what the control still has to keep clear. If the parent sits at -300 instead, its edge is at 0 and the answer is 44, which is also what the present lines give. At -100 the edge is at 200, beyond the inset altogether, and the answer is 0 by either route.

So the missing piece is the distance itself. I keep it per side as a gap in screen pixels, computed where the centre and half-size are already at hand. Left and bottom are the parent's near edge directly; right and top are the screen size minus the parent's far edge. Zero means touching, positive means the parent stops short, and negative means it runs past the screen.

The touch tests can be written against those gaps without altering their outcome. For right and top, asking whether the far edge is at least the screen size less float.Epsilon is the same question as whether the gap is at most float.Epsilon, because at ordinary screen sizes subtracting float.Epsilon from the size changes nothing in float arithmetic. That leaves one set of quantities feeding both the flag and the border.

The new behaviour sits behind a serialized bool, PartialInsets, which is false unless someone turns it on. It has to be opt-in, because a control whose parent stops a little short gets zero padding today and layouts may have been tuned around that. SearchView holds a serialized SafeZoneControl and NewTimePickView keeps one as well, and neither should shift because of this. With the option on, the touch condition is simply waived; the anchor condition stays, since a control pinned to the right has no business being padded on the left.

I considered widening the touch test with a configurable tolerance instead. It would catch the parent at 30 pixels, but then hand it the full 44 units, so its content would start 54 units from the screen edge rather than 44. It also keeps the jump and merely moves it. Forcing the edge on has the same flaw and additionally ignores where the parent is, so neither is a real substitute.

Forced edges need care. A side that is forced on means the author has asked for the inset whatever the geometry says, so it must keep the whole inset and never have a gap taken off. A side forced off must stay at 0. Only an edge that follows its flag is reduced. With four edges now needing that same three-way decision, I move it into one private helper, GetSafeZoneBorder, instead of spelling it out four times; the comment on ToNullableBool has to name that helper, as the fallback with ?? now happens there.

Both ends of the range need a limit. When the gap is larger than the inset the subtraction goes negative, and a negative border would pull content outwards, so the result is held at 0. When the gap is negative, the parent overshoots the screen; subtracting it would make the padding larger than the inset. Today an overshooting parent gets exactly the inset, so I return the inset untouched whenever the gap is zero or below. A parent at -310 in the example has a gap of -10 and still yields 44.

Units matter too. The inset is turned into design units by dividing by PixelScale, and the gap is measured against the screen size in pixels, so it needs the same division before the two are compared. I divide each separately and subtract afterwards. That keeps the inset expression exactly as it stands, so an edge without a positive gap gets the very quotient it gets now, whatever numeric type the insets have.

The reduction deliberately does not check PartialInsets a second time in UpdateBorders. With the option off, a flag can only be set by a parent that touches or overshoots the edge, whose gap is effectively zero or negative, so there is nothing to take off. Relying on the flag and gap as a pair also means they cannot disagree: if Automatic is turned off and the option is flipped afterwards, the stored flag keeps the gap it was computed with rather than suddenly claiming a full inset.

The property setter follows the shape the class already uses: return early on an equal value, otherwise store it and rerun UpdateAutomatic and then UpdateBorders, in that order because the second reads what the first writes. A moving parent is covered by the layout pass, which already reruns both when the parent's position or size changes. SkySafeZoneControl calls base.OnLayout, so it gets the option too, though whatever it does after that call should probably be checked before anyone enables it there. The header comment says the flag requires touching, so it has to be corrected as well.

A test should pin the left edge at positions -300, -270, -100 and -310 with the option on, expecting 44, 34, 0 and 44, and the same positions with it off, expecting 44, 0, 0 and 44. It should mirror at least one case on the right or top, where the gap is measured from the far side, and confirm that a control anchored to the opposite side stays at 0. Finally it should hold the -270 position and force the edge on, expecting 44 whichever way the option is set.

@@ -1,10 +1,12 @@
 /*
  * Pads a control's borders by the device's interface safe-zone insets on chosen edges. Each edge
  * is forced on or off by its ForcedState, or else follows an automatic flag. That flag is true
- * only when the parent rectangle touches that screen edge and the control is anchored to that
- * side. OnLayout caches the parent's position and size and the screen size, and only when one of
- * them changes does it rerun UpdateAutomatic and then UpdateBorders. The order matters because
- * UpdateBorders reads the flags that UpdateAutomatic sets.
+ * only when the control is anchored to that side and the parent rectangle touches that screen
+ * edge. With PartialInsets on, the parent need not touch the edge: the gap between the two is
+ * taken off the inset, so only the part of the safe zone that the parent overlaps is padded.
+ * OnLayout caches the parent's position and size and the screen size, and only when one of them
+ * changes does it rerun UpdateAutomatic and then UpdateBorders. The order matters because
+ * UpdateBorders reads the flags and gaps that UpdateAutomatic sets.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -23,6 +25,8 @@
         [SerializeField]
         private bool _automatic;
         [SerializeField]
+        private bool _partialInsets;
+        [SerializeField]
         private ForcedState _forcedLeftSafeZone;
         [SerializeField]
         private ForcedState _forcedRightSafeZone;
@@ -35,14 +39,20 @@
         private bool _rightSafeZoneEnabled;
         private bool _topSafeZoneEnabled;
         private bool _bottomSafeZoneEnabled;
+        // Distances in screen pixels from the parent's edges to the screen edges. UpdateAutomatic
+        // sets them together with the flags above.
+        private float _leftGap;
+        private float _rightGap;
+        private float _topGap;
+        private float _bottomGap;
         private float? _screenWidth;
         private float? _screenHeight;
         private Vector2? _parentPosition;
         private Vector2? _parentSize;
 
         /// <summary>
-        /// Turns NotForced into null so that UpdateBorders can fall back to the automatic flag with
-        /// ??.
+        /// Turns NotForced into null so that GetSafeZoneBorder can fall back to the automatic flag
+        /// with ??.
         /// </summary>
         private static bool? ToNullableBool(ForcedState value)
         {
@@ -64,6 +74,26 @@
                     return;
             
                 _automatic = value;
+                UpdateAutomatic();
+                UpdateBorders();
+            }
+        }
+
+        /// <summary>
+        /// When on, an automatic edge is padded only by the part of the safe zone that the parent
+        /// overlaps, even if the parent stops short of the screen edge. When off, the parent has to
+        /// touch the screen edge and then gets the whole inset. Read only while Automatic is on;
+        /// forced edges ignore it.
+        /// </summary>
+        public bool PartialInsets
+        {
+            get { return _partialInsets; }
+            set
+            {
+                if(_partialInsets == value)
+                    return;
+            
+                _partialInsets = value;
                 UpdateAutomatic();
                 UpdateBorders();
             }
@@ -171,21 +201,41 @@
             // inset of 132 with PixelScale 3 gives BorderMax.y = 44.
             var insets = SafeZones.GetInterfaceSafeZoneInsets();
 
+            // The gaps are in screen pixels like the insets, so they are divided in the same way.
+            BorderMin.x = GetSafeZoneBorder(ForcedLeftSafeZone, _leftSafeZoneEnabled,
+                insets.left / PixelScale, _leftGap / PixelScale);
+
+            BorderMax.x = GetSafeZoneBorder(ForcedRightSafeZone, _rightSafeZoneEnabled,
+                insets.right / PixelScale, _rightGap / PixelScale);
+
+            // Top goes into BorderMax.y and bottom into BorderMin.y, matching the upward y used by
+            // the top test in UpdateAutomatic.
+            BorderMax.y = GetSafeZoneBorder(ForcedTopSafeZone, _topSafeZoneEnabled,
+                insets.top / PixelScale, _topGap / PixelScale);
+
+            BorderMin.y = GetSafeZoneBorder(ForcedBottomSafeZone, _bottomSafeZoneEnabled,
+                insets.bottom / PixelScale, _bottomGap / PixelScale);
+        }
+
+        /// <summary>
+        /// Gives the border of one edge. The inset and the gap are both in design units.
+        /// </summary>
+        private static float GetSafeZoneBorder(ForcedState forced, bool automaticEnabled, float inset, float gap)
+        {
             // A forced state wins. NotForced falls back to the flag from UpdateAutomatic, which
             // stays false until Automatic has computed it.
-            var enabled = ToNullableBool(ForcedLeftSafeZone) ?? _leftSafeZoneEnabled;
-            BorderMin.x = enabled ? insets.left / PixelScale : 0;
-
-            enabled = ToNullableBool(ForcedRightSafeZone) ?? _rightSafeZoneEnabled;
-            BorderMax.x = enabled ? insets.right / PixelScale : 0;
-
-            enabled = ToNullableBool(ForcedTopSafeZone) ?? _topSafeZoneEnabled;
-            // Top goes into BorderMax.y and bottom into BorderMin.y, matching the upward y used by
-            // the top test in UpdateAutomatic.
-            BorderMax.y = enabled ? insets.top / PixelScale : 0;
-
-            enabled = ToNullableBool(ForcedBottomSafeZone) ?? _bottomSafeZoneEnabled;
-            BorderMin.y = enabled ? insets.bottom / PixelScale : 0;
+            var enabled = ToNullableBool(forced) ?? automaticEnabled;
+            if (!enabled)
+                return 0;
+
+            // A forced edge gets the whole inset wherever the parent is. So does a parent that
+            // touches the screen edge or reaches past it.
+            if (forced == ForcedState.ForcedEnabled || gap <= 0)
+                return inset;
+
+            // The gap already keeps the parent clear of that much of the safe zone. For example,
+            // an inset of 44 with a gap of 10 leaves 34, and a gap of 50 leaves nothing.
+            return Mathf.Max(0, inset - gap);
         }
 
         private void UpdateAutomatic()
@@ -204,19 +254,28 @@
             var controlCenter = new Vector2(Screen.width, Screen.height) * 0.5f + _parentPosition.Value;
             var controlSize = _parentSize.Value * 0.5f;
 
-            var leftEnabled = controlCenter.x - controlSize.x <= float.Epsilon;
+            // Zero means that the parent touches the screen edge, and a negative gap means that it
+            // reaches past the screen.
+            _leftGap = controlCenter.x - controlSize.x;
+            _rightGap = _screenWidth.Value - (controlCenter.x + controlSize.x);
+            _topGap = _screenHeight.Value - (controlCenter.y + controlSize.y);
+            _bottomGap = controlCenter.y - controlSize.y;
+
+            // With PartialInsets the parent need not touch the edge. UpdateBorders takes the gap
+            // off the inset, which leaves 0 when the parent is clear of the safe zone.
+            var leftEnabled = PartialInsets || _leftGap <= float.Epsilon;
             // The left inset applies only when the control is anchored to MIN_SIDE or BOTH_SIDE on
-            // x and the parent reaches the left screen edge.
+            // x and the parent passes the test above.
             _leftSafeZoneEnabled = (Anchor[0] == anchor.BOTH_SIDE || Anchor[0] == anchor.MIN_SIDE) && leftEnabled;
 			
-            var rightEnabled = controlCenter.x + controlSize.x >= _screenWidth.Value - float.Epsilon;
+            var rightEnabled = PartialInsets || _rightGap <= float.Epsilon;
             _rightSafeZoneEnabled = (Anchor[0] == anchor.BOTH_SIDE || Anchor[0] == anchor.MAX_SIDE) && rightEnabled;
 			
             // Top pairs with MAX_SIDE on axis 1, and bottom with MIN_SIDE.
-            var topEnabled = controlCenter.y + controlSize.y >= _screenHeight.Value - float.Epsilon;
+            var topEnabled = PartialInsets || _topGap <= float.Epsilon;
             _topSafeZoneEnabled = (Anchor[1] == anchor.BOTH_SIDE || Anchor[1] == anchor.MAX_SIDE) && topEnabled;
 			
-            var bottomEnabled = controlCenter.y - controlSize.y <= float.Epsilon;
+            var bottomEnabled = PartialInsets || _bottomGap <= float.Epsilon;
             _bottomSafeZoneEnabled = (Anchor[1] == anchor.BOTH_SIDE || Anchor[1] == anchor.MIN_SIDE) && bottomEnabled;
         }
     }
